Two worker methods hand a dialog to the UI thread by packing its arguments into an untyped object array whose element order has to match the parameters of a dlg_ method. These dlg_ methods then take everything as object and cast it back. A wrong order, count or type compiles and only shows up at run time, for example as an empty confirmation before a filter is deleted. For the allow-filter removal and the IP range result, the compiler should check the number and types of these arguments. The dialogs, their texts, their timing and the error handling should stay as they are.

The allow-filter removal and the range lookup both finish on a worker thread and then post a dialog with _form1.BeginInvoke. Each creates an object array, fills it by index, and passes it together with a private delegate type, DLG_removeAllowIpRange or DLG_getIpRange. Every parameter of these delegates and of the matching dlg_ methods is declared as object, so the methods begin by turning the values back into NetInfo and string. The link between array index and parameter exists only in the comments beside the arrays.

The removal dialog shows what that costs. If someone swaps tu2o[0] and tu2o[1], the code still compiles and the delegate accepts both values. In dlg_removeAllowIpRange, mess as string then gives null and nInf as NetInfo gives null. The user sees a confirmation without its message, and any answer other than "no" passes null to delNetRange_wM. An array with too few elements also compiles, and it fails only when the delegate is invoked.

I want a normal method call at the point where the dialog is posted, because that is the one place where the compiler can check the arguments. An anonymous method wrapped in MethodInvoker does this: its body calls dlg_removeAllowIpRange(mess, ni) or dlg_getIpRange(ipRange, netName, mess), and BeginInvoke needs no argument array. MethodInvoker comes from System.Windows.Forms, the same library that provides MessageBox, so no new reference is needed. The two delegate types then have no purpose and can go. They are private, so no other class can depend on them.

A smaller step would be to keep the delegates and only change their parameters to string and NetInfo. That would remove the casts, but BeginInvoke would still receive its arguments as objects, so a swapped pair or a missing value would still compile. Switching to Invoke would also allow a direct call, but it would make the worker wait for the dialog. The present comment says that BeginInvoke returns at once and that the dialog and deletion run later, and I want to keep that.

Capturing variables needs some care, since an anonymous method reads the variable when it runs, not when it is posted. In the removal method, ni gets its value before the message is built, and nothing assigns it after the post. In the lookup, ipRange and netName are only read again for the event arguments that follow. I store the result of sb.ToString() in a local before posting, so the text is fixed on the worker thread and the StringBuilder itself is never used on the UI thread. Both of these steps stay inside the existing try blocks, so an exception from posting still reaches the same catch.

For valid input the results are the same. Take a lookup with netName "EXAMPLE-NET". Today prms[1] holds that string, dlg_getIpRange casts it, and the title ends in "NetName=EXAMPLE-NET". With the direct call, the parameter is already a string and the title ends the same way. If netName is null, the cast gives null today and concatenation adds nothing, so the title ends in "NetName="; with a string parameter the result is identical. For the removal, the same NetInfo reference reaches delNetRange_wM, and an answer of "no" still returns before it.

The typed call has one limit. The compiler rejects a swapped message and entry in the removal dialog, but dlg_getIpRange takes three strings, so swapping ipRange and netName would still compile. It is easier to notice, though, because the names now stand side by side in one call instead of on separate indexed lines. I do not think three strings justify a new type for one private method.

The comments that describe the array order become false, so they have to describe the direct call instead. The note that BeginInvoke returns at once stays. A test, or a manual check if the forms are hard to drive, should confirm that the removal box shows the message built on the worker, that "no" leaves the entry alone while another answer deletes that entry, and that the result window shows the range and net name in its title and the built text in its body.

@@ -153,15 +153,14 @@
 
 			try
 			{
-				// BeginInvoke spreads this array over the delegate's parameters by position:
-				// element 0 is the message and element 1 is the NetInfo, matching
-				// dlg_removeAllowIpRange.
-				object[] tu2o = new object[2];
-				tu2o[0] = sb.ToString();
-				tu2o[1] = ni;
+				// Built here on the worker, so the UI thread gets a finished string.
+				string mess = sb.ToString();
 				// Returns at once; the confirmation dialog and the deletion run later on the UI
 				// thread.
-				_form1.BeginInvoke(new DLG_removeAllowIpRange(this.dlg_removeAllowIpRange), tu2o);
+				_form1.BeginInvoke(new MethodInvoker(delegate()
+				{
+					dlg_removeAllowIpRange(mess, ni);
+				}));
 
 			}
 			catch(Exception ex)
@@ -170,14 +169,12 @@
 			}
 		}
 
-		private delegate void DLG_removeAllowIpRange(object mess, object tu2o);
 		/// <summary>
 		/// Runs on the UI thread and shows a modal Yes/No box. Only an answer exactly equal to "no"
 		/// cancels; any other answer deletes the entry and plays the delete sound.
 		/// </summary>
-		private void dlg_removeAllowIpRange(object mess, object nInf)
-		{
-			NetInfo ni = nInf as NetInfo;
+		private void dlg_removeAllowIpRange(string mess, NetInfo ni)
+		{
 			KjMessageBox mb = new KjMessageBox(
 				_form1.Left + 10, _form1.Top + 10, 
 				_form1.Colors,
@@ -185,7 +182,7 @@
 				"[Q] Delete these AllowList Range filter?",
 				"?許容フィルタを削除しますか？",
 				"Allow filters",
-				mess as string,
+				mess,
 				"Delete?");
 				
 			mb.TopLevel = true;
@@ -748,13 +745,12 @@
 					{
 						try
 						{
-							// The order range, net name, message matches the parameters of
-							// DLG_getIpRange.
-							object[] prms = new object[3];
-							prms[0] = ipRange; 
-							prms[1] = netName; 
-							prms[2] = sb.ToString();
-							_form1.BeginInvoke(new DLG_getIpRange(dlg_getIpRange), prms);
+							// Built here on the worker, so the UI thread gets a finished string.
+							string mess = sb.ToString();
+							_form1.BeginInvoke(new MethodInvoker(delegate()
+							{
+								dlg_getIpRange(ipRange, netName, mess);
+							}));
 						}
 						catch(Exception ex)
 						{
@@ -780,20 +776,19 @@
 			}
 		}
 
-		private delegate void DLG_getIpRange(object ipRange, object netName, object mess);
 		/// <summary>
 		/// Shows the result in a non-modal Form3 placed 15 px from the main form's corner, with the
 		/// browser buttons and file editing turned off.
 		/// </summary>
-		private void dlg_getIpRange(object ipRange, object netName, object mess)
-		{
-			try
-			{
-				string title = "IP Range: " + (string)ipRange + " NetName=" + (string)netName;
+		private void dlg_getIpRange(string ipRange, string netName, string mess)
+		{
+			try
+			{
+				string title = "IP Range: " + ipRange + " NetName=" + netName;
 				Form3 f3 = new Form3(_form1.Left + 15, _form1.Top + 15,_form1, true, false);
 				f3.setDispMode_browserButton(false, false);
 				f3.set_textEditFile(false, null, null);
-				f3.set_displayText(mess as string, title, false);
+				f3.set_displayText(mess, title, false);
 				f3.Show();
 			}
 			catch(Exception ex)
